An object whose behavior tree depends on visibility loses its tree the moment the visibility source reports it hidden, and gets it back the moment it is reported visible again. At the edge of the screen this switches the AI off and on in quick succession, and an enemy freezes as soon as it steps out of view. Let designers set, per object in the inspector, how long the tree keeps running after the object is hidden. Coming back into view within that time must leave the tree undisturbed. Objects without a setting, deactivated or disabled objects, and custom enable rules must behave as they do today.

The visibility handler in Awake does two things at once: it copies the reported value into m_visible and calls UpdateBehaviorExecution. The built-in rule there is gameObject.activeInHierarchy && enabled && m_visible, so a single hidden report makes the result false immediately. Nothing between the report and the rule absorbs a short absence, which is the whole cause of the abrupt switching.

The hold belongs where the report arrives, not in the rule. If m_visible keeps meaning "counts as visible for the tree" and simply turns false later, the rule expression needs no change and every other call to UpdateBehaviorExecution gets a consistent answer. Putting a timestamp comparison into the rule looks shorter, but the rule is only evaluated when someone calls it. Once the time ran out, nothing would evaluate it again, so I would need a per-frame check or a timer anyway.

For the timer I prefer a coroutine to an Update method. Update would run every frame on every object carrying this component, including all those that never use the setting, while a coroutine exists only during an actual hold. It needs System.Collections for IEnumerator. WaitForSeconds follows scaled game time, which seems right for AI: a paused game should not use up the hold. The price is that the tree goes off on the first frame after the delay has passed, not at an exact instant, and that is fine for this purpose.

Take a delay of 0.5 seconds, an active object, a hidden report at second 10.0 and a visible report at 10.2. Today m_visible becomes false at 10.0, the rule yields false and the tree is switched off, then at 10.2 it is switched on again. With the hold, m_visible stays true at 10.0, so the rule still yields true and matches the current state, and nothing happens. At 10.2 the pending hold is cancelled and the rule yields true once more. If the object never returns, m_visible turns false just after 10.5 and the tree goes off then.

Repeated reports need a clear meaning. A second hidden report while a hold is pending must not start another coroutine or extend the first, otherwise a chatty source could keep a hidden object running forever. A visible report ends the hold completely, so hiding again at 10.4 in the example gives a fresh half second and the tree goes off after 10.9. A hidden report when m_visible is already false has nothing to hold, so it starts no timer and leaves the flag alone.

The default has to be zero, because existing objects carry no value for the new field. With zero, or a negative number typed by mistake, the hidden report takes the direct path: m_visible is set to false and UpdateBehaviorExecution runs in the same call, just as it does now. I keep a lambda in the subscription, since the delegate type of onVisibleChanged is declared elsewhere and the existing parameter already converts to bool.

Deactivation and disabling are the delicate part. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Left alone, the first case would leave a stale handle and m_visible stuck at true, so a hidden object would run its tree after being activated again, with no timer left to stop it. So OnDisable settles a pending hold: it stops the coroutine and sets m_visible to false before the rule is evaluated. The rule turns the tree off there anyway because the object is inactive or the component is disabled, so the moment of switching does not move. For the same reason a hold only starts while the object is active and the component enabled; StartCoroutine fails on an inactive object.

Custom rules deserve care as well. A handler on isExecutionEnabled replaces the built-in expression, and Enemy_BD does exactly that with its own m_visible and forceUpdate. If a hidden report returned early when a hold starts, such a handler would be consulted later than it is today. So UpdateBehaviorExecution still runs on every report, held or not. The built-in rule sees m_visible still true, while a subscriber is asked right away and decides on its own terms. When the hold runs out it is asked once more, which changes nothing if its answer is the same.

Two comments need attention. The description at the top says the tree is enabled only while the object is visible, which is no longer the full truth once a delay is set. The rule itself also deserves a remark that m_visible includes the hold, because a reader would otherwise take it for the raw state of the renderer.

A play mode test should pin down five things: with zero delay the tree is off in the same call as the hidden report; with a delay behaviorEnabled stays true on a short absence and turns false after a long one; repeated hidden reports do not extend the time; deactivating the object during a hold and activating it again leaves the tree off until a visible report comes; and a subscriber is evaluated immediately on a hidden report even when a delay is set.

@@ -1,7 +1,8 @@
 /*
  * Adds a behavior tree component at runtime and runs the assigned external behavior on it. The
  * tree stays enabled only while the object is active, the component is enabled and the object is
- * visible; visibility is ignored in coop or when no visibility source is set. CreateBehaviorTree
+ * visible; visibility is ignored in coop or when no visibility source is set. With a hide delay
+ * the object still counts as visible for that long after it was hidden. CreateBehaviorTree
  * must run before SetBehavior, and Awake calls both in that order when _RunOnAwake is set. When
  * the tree starts, the BehaviorDesignerParams on the same object write their values into it. A
  * subscriber to isExecutionEnabled replaces the built-in enable rule.
@@ -12,6 +13,7 @@
 using BehaviorManager = BehaviorDesigner.Runtime.BehaviorManager;
 using ExternalBehavior = BehaviorDesigner.Runtime.ExternalBehavior;
 using System;
+using System.Collections;
 
 namespace rpg.gameobject {
 
@@ -20,12 +22,17 @@
 		[SerializeField] private ExternalBehavior _Behavior;
 		[SerializeField] private bool _RunOnAwake = false;
 		[SerializeField] private pellavel.unity.VisibleActions _EnableByRenderer;
+		[Tooltip("Seconds the tree keeps running after the object was hidden. 0 stops it at once.")]
+		[SerializeField] private float _HideDelay = 0f;
 
 		public event Func<bool> isExecutionEnabled;
 
 		private BehaviorTree m_behaviorTree;
 		private bool m_behaviorEnabled;
+		// Stays true while a hide delay is running.
 		private bool m_visible;
+		// Set only while a hide delay is running.
+		private Coroutine m_hideRoutine;
 
 		public BehaviorTree behaviorTree { get { return m_behaviorTree; } }
 		public bool behaviorEnabled { get { return m_behaviorEnabled; } }
@@ -37,7 +44,7 @@
 			if (!_EnableByRenderer || App.isCoop)
 				m_visible = true;
 			else
-				_EnableByRenderer.onVisibleChanged += (visible) => { m_visible = visible; UpdateBehaviorExecution(); };
+				_EnableByRenderer.onVisibleChanged += (visible) => SetVisible(visible);
 			if (_RunOnAwake) {
 				CreateBehaviorTree();
 				SetBehavior();
@@ -74,7 +81,8 @@
 		}
 
 		public void UpdateBehaviorExecution() {
-			// With several subscribers, only the last handler's result is used.
+			// With several subscribers, only the last handler's result is used. The hide delay is
+			// part of m_visible, so it affects the built-in rule only.
 			var isEnabled = isExecutionEnabled != null ? isExecutionEnabled() : gameObject.activeInHierarchy && enabled && m_visible;
 			// Nothing happens without a tree or when the state is unchanged.
 			if (m_behaviorEnabled == isEnabled || !m_behaviorTree)
@@ -86,11 +94,46 @@
 			m_behaviorEnabled = isEnabled;
 		}
 
+		private void SetVisible(bool visible) {
+			// A hold needs a running coroutine, so an inactive or disabled object is hidden at once.
+			var canHold = _HideDelay > 0f && gameObject.activeInHierarchy && enabled;
+			if (visible || !canHold) {
+				CancelHideDelay();
+				m_visible = visible;
+			}
+			else if (m_visible && m_hideRoutine == null) {
+				// Repeated hidden reports do not extend a delay that is already running.
+				m_hideRoutine = StartCoroutine(HideAfterDelay());
+			}
+			// Called during a hold as well, so that subscribers are asked on every report.
+			UpdateBehaviorExecution();
+		}
+
+		private IEnumerator HideAfterDelay() {
+			yield return new WaitForSeconds(_HideDelay);
+			m_hideRoutine = null;
+			m_visible = false;
+			UpdateBehaviorExecution();
+		}
+
+		private void CancelHideDelay() {
+			if (m_hideRoutine == null)
+				return;
+			StopCoroutine(m_hideRoutine);
+			m_hideRoutine = null;
+		}
+
 		void OnEnable() {
 			UpdateBehaviorExecution();
 		}
 
 		void OnDisable() {
+			// The coroutine does not survive deactivation. The object is already hidden, so a
+			// running delay ends here and the tree stays off until the object is visible again.
+			if (m_hideRoutine != null) {
+				CancelHideDelay();
+				m_visible = false;
+			}
 			UpdateBehaviorExecution();
 		}
 	}
